When a chase goes cold, the police officer heads back to the Home point at the same full running speed it uses to chase the player. The walk animation also shows a full run, because it measures the officer's speed against whatever the agent's current speed is. Returning home should look like an officer calmly walking back: slower than the chase, with a walking animation, and with a speed designers can set per officer. The officer must still sprint again as soon as it sees the player or heads toward a habitant's report.

Today the NavMeshAgent's speed never changes. Every destination in Update (the player seen by the officer, the last position reported by a panicking habitant, and the Home point once chaseOver is true) is reached at the agent's single configured speed. The public policeSpeed field exists but nothing in the class reads it, so there is no separate pace for the walk home.

The animation side has the same blind spot. FixedUpdate computes speedPercent as navMeshAgent.velocity.magnitude divided by navMeshAgent.speed. That ratio is relative to the current speed. Even if I slowed the agent down for the trip home, an agent moving at its own reduced top speed would still report 1.0 and the animator would blend to the run. So the feature needs two things. The agent must switch between a running speed and a walking-home speed, and the animation ratio must be measured against a fixed running speed.

For the running speed I read navMeshAgent.speed once in Start and keep it in a private chaseSpeed. That keeps whatever designers have already tuned on the agent as the chase speed, so nothing changes for an officer during a chase. I considered using policeSpeed for this, since the name suggests it. But it is public and unused, so on existing prefabs it probably holds a serialized value nobody has looked at, possibly zero. Reading it now could freeze officers in place. I leave it alone.

The walking pace becomes a new public returnHomeSpeed with a default of 1.75, half of the NavMeshAgent's usual default of 3.5. In Start I clamp it. A value of zero or below would leave the officer stuck on the way home, and a value above chaseSpeed would let it walk home faster than it chases. In both cases I fall back to chaseSpeed, which is exactly today's behaviour. A misconfigured officer therefore degrades to what it does now and does not break.

The switching goes through one small helper that sets navMeshAgent.speed to chaseSpeed or returnHomeSpeed. Three places call it. First, the branch where the officer sees the player and has not caught them switches to running before SetDestination. Second, the isOneHabPanicking branch switches to running before heading to playerLastSeenPos. Third, the chaseOver branch switches to walking before heading to policeBackPos. The chaseOver block already runs after the panicking block in the same frame and overrides its destination. It now overrides its speed too, so an officer whose chase is over keeps walking home even while a habitant still panics. That matches the existing rule that chaseOver is cleared only when the officer sees the player again. I update that comment to say the officer keeps walking home.

In FixedUpdate I divide by chaseSpeed instead of navMeshAgent.speed and rewrite the comment to match. The example in the existing comment still holds: 1.75 / 3.5 = 0.5. Now that number also describes the walk home. Take an agent configured at 3.5 with returnHomeSpeed at 1.75. Walking home today, the velocity approaches 3.5, so speedPercent approaches 3.5 / 3.5 = 1.0 and the officer runs. With the change, the velocity approaches 1.75, so speedPercent approaches 1.75 / 3.5 = 0.5 and the animator blends toward the walk. During a chase nothing moves: velocity near 3.5 over chaseSpeed 3.5 still gives 1.0.

The catch branch needs no speed change. It sets the destination to the officer's own position, so the agent stops whatever its speed is. On the frames after a catch, the lost-sight branch runs and the speed stays at chaseSpeed until either a habitant panics, which keeps it running, or the five-second countdown ends, which switches it to walking. If the officer spots the player on the way home, the first branch runs, clears chaseOver and restores chaseSpeed in the same frame, so the officer sprints again at once.

One more edge case: chaseSpeed of zero. FixedUpdate would divide by zero, but it already does that today with navMeshAgent.speed, so the change does not make it worse. Other code probably sets nothing on the agent's speed. OpenDoor only writes openDoorInt, and PoliceExit only checks for the component, so no outside code changes speed and fights the new switching.

A test, or a play-mode check, should pin down a few behaviours. An officer with chaseOver true moves with navMeshAgent.speed equal to returnHomeSpeed. The moment playerIsInPoliceFOV becomes true again, the speed goes back to the agent's original value. A returnHomeSpeed of 0 or of 10 against an agent speed of 3.5 ends up as 3.5 after Start. The speedPercent fed to the animator settles near 0.5 on the way home with the defaults above.

@@ -54,6 +54,16 @@
     /// </summary>
     private bool isCatch = false;
     NavMeshAgent navMeshAgent;
+    /// <summary>
+    /// Running speed used while the officer chases the player or heads to a habitant's report. It
+    /// is read from the NavMeshAgent in Start, so the agent's inspector speed stays the chase speed.
+    /// </summary>
+    float chaseSpeed;
+    /// <summary>
+    /// Walking speed used once the chase is over and the officer goes back to the Home point. It
+    /// is kept above 0 and no higher than the chase speed; an invalid value falls back to it.
+    /// </summary>
+    public float returnHomeSpeed = 1.75f; //vitesse pour rentrer a la maison
     //slider
     public Slider chasePoliceSlider;
 
@@ -66,13 +76,27 @@
         playerCaught = false;
         chaseTimer = resetChaseTimer;
         navMeshAgent = GetComponent<NavMeshAgent>();
+        chaseSpeed = navMeshAgent.speed;
+        if (returnHomeSpeed <= 0f || returnHomeSpeed > chaseSpeed)
+        {
+            returnHomeSpeed = chaseSpeed;
+        }
+    }
+    /// <summary>
+    /// Switches the agent between its running speed and its walking speed home. Only the
+    /// NavMeshAgent speed changes; the caller still sets the destination.
+    /// </summary>
+    void SetPoliceRunning(bool running)
+    {
+        navMeshAgent.speed = running ? chaseSpeed : returnHomeSpeed;
     }
     private void FixedUpdate()
     {
         //speed d'animation
-        float speedPercent = navMeshAgent.velocity.magnitude / navMeshAgent.speed;
-        // speedPercent is the agent's current speed as a fraction of its maximum, for example 1.75
-        // / 3.5 = 0.5; the animator eases toward it over 0.1 seconds.
+        float speedPercent = navMeshAgent.velocity.magnitude / chaseSpeed;
+        // speedPercent is the agent's current speed as a fraction of its running speed, for
+        // example 1.75 / 3.5 = 0.5, so walking home at returnHomeSpeed blends toward the walk
+        // animation instead of the run; the animator eases toward it over 0.1 seconds.
         policeAnim.SetFloat("speedPercent", speedPercent, locomotionAnimationSmoothTime, Time.deltaTime);
         //slider quand je n'attrape pas le joueur
         if (chaseTimerStarted == true)
@@ -107,6 +131,8 @@
             if (fovPlayer.playerHasBeenCaught == false)
             {
                 policeIsInChase = true;
+                // Seeing the player again always brings back the running speed.
+                SetPoliceRunning(true);
                 navMeshAgent.SetDestination(playerLastSeenPosByPolice);
                 transform.LookAt(playerLastSeenPosByPolice);
                 // Play restarts the clip, so it is called only once the last whistle has ended.
@@ -152,6 +178,8 @@
             }
             if (isOneHabPanicking)
             {
+                // The chaseOver block below still switches back to walking if the chase is over.
+                SetPoliceRunning(true);
                 navMeshAgent.SetDestination(playerLastSeenPos);
                 transform.LookAt(playerLastSeenPos);
             }
@@ -172,10 +200,11 @@
                 }
             }
             // chaseOver is cleared only when the officer sees the player again, so the officer
-            // keeps heading home; this destination also overrides the habitant-based destination
-            // set earlier in the same frame.
+            // keeps walking home at returnHomeSpeed; this destination and speed also override the
+            // habitant-based destination and running speed set earlier in the same frame.
             if(chaseOver == true)
             {
+                SetPoliceRunning(false);
                 navMeshAgent.SetDestination(policeBackPos.position);
                 transform.LookAt(policeBackPos);
                 if ((transform.position - policeBackPos.position).magnitude <= 1f)
